FillIncludingShippingDescription loads an eBay sale together with the readable description of its shipping service, but the class offers no typed access to that description. A caller has to know the computed column's name and read it as a string key, unlike the other values of a sale. When ebay_xx_versandarten has no entry for the service, the description is NULL and a screen has nothing to show. Callers should be able to read the description directly, and also get a text for display that falls back to the stored shipping service. Existing loading behaviour must stay as it is.

FillIncludingShippingDescription selects every column of ebay_transaction and adds one computed column, SSS_ShippingServiceDescription, which a subquery takes from ebay_xx_versandarten.cDescription. The value therefore reaches the object, but the class comment itself says that no property exposes it. A caller who wants the description has to repeat the column name as a string literal. A typing mistake in that literal is not caught by the compiler, which is exactly what the typed properties of this class are there to prevent.

The second half of the need follows from the subquery. It matches on ShippingService, and when no row of ebay_xx_versandarten matches, the column is NULL, as the comment in the method already states. The sale still has its own SSS_ShippingService value, because that is the column the subquery compares against. A details screen that prints only the description would show nothing, although a usable value sits in the same row. AngebotsDetails loads its transaction through this method and reads other values through typed properties, so it is the obvious place that could use both.

I add two read-only properties. SSS_ShippingServiceDescription returns the computed column as it was loaded, and ShippingServiceDisplayText returns that description or, if it is null or empty, the content of SSS_ShippingService. I keep them separate because a caller may need to know that no description was found, and a single property with a built-in fallback would hide that. Neither property gets a setter: the column is produced by the query and is not part of ebay_transaction, so assigning it would suggest that it can be stored.

The query itself could do the fallback with ISNULL around the subquery. I decide against that, because it would change the value of SSS_ShippingServiceDescription for everyone who already loads through this method. Code that treats a missing description specially would suddenly receive a service code. With the fallback in a property, the SQL text, the loaded row and the returned bool remain what they are, and only callers who ask for the display text get the new behaviour.

The column name would now be needed in the query alias and in the property, and the two must agree. I put it into a private constant, ShippingDescriptionColumn, and use it in both places. Concatenating a constant string yields the same SQL text as before, including the space before the following FROM, which comes from the next string. The class comment that denies the existence of such a property becomes false, so it has to describe the new properties instead.

Take a sale whose SSS_ShippingService is "DE_Express" and a matching row with the cDescription "Expressversand". Today the loaded row contains "Expressversand", but only under the string key; afterwards both properties return "Expressversand". Now take a sale with "DE_Sonderversand" and no matching row. Today the computed column is NULL and nothing in the class offers a substitute. Afterwards ShippingServiceDisplayText returns "DE_Sonderversand", while SSS_ShippingServiceDescription still reports the missing description in whatever form the inherited get gives for NULL. I test with string.IsNullOrEmpty so that the fallback works whether that form is null or an empty string.

One limit remains: the computed column exists only in rows loaded by FillIncludingShippingDescription. What get does when a column is absent from the row still has to be checked in the base class, and it may well be an exception. I state the precondition in the comments of both properties rather than track the loading method in a flag, because a flag would become wrong as soon as the same object is filled again by another route. If several descriptions share one service, the choice among them also stays undefined, since I do not add an ORDER BY.

A test should load one sale with a matching shipping service and one without. It should pin down that both properties return the description in the first case, and that the display text equals SSS_ShippingService in the second while the description itself stays empty. A sale with neither value should give an empty or null display text without an exception. It is also worth asserting that the method still returns the result of fillFromDB for a kTransaction that does not exist.

@@ -2,8 +2,10 @@
  * Maps one row of ebay_transaction to typed properties. Each property reads and writes its column
  * by name through the inherited get, getInt, getDouble and set helpers.
  * FillIncludingShippingDescription loads a row by kTransaction and adds a computed column,
- * SSS_ShippingServiceDescription, taken from ebay_xx_versandarten. No property in this class
- * exposes that extra column.
+ * SSS_ShippingServiceDescription, taken from ebay_xx_versandarten. The read-only property of the
+ * same name exposes that extra column, and ShippingServiceDisplayText falls back to the column
+ * SSS_ShippingService when there is no description. Both need a row that was loaded by
+ * FillIncludingShippingDescription.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public partial class cylatroEbay_transaction : cylatroObject
     {
+        /// <summary>
+        /// Name of the computed column that FillIncludingShippingDescription adds to the row. It is
+        /// not a column of ebay_transaction.
+        /// </summary>
+        private const string ShippingDescriptionColumn = "SSS_ShippingServiceDescription";
+
         /// <summary>
         /// Passes the table ebay_transaction and the key column kTransaction to the base. These are
         /// the same names the query in FillIncludingShippingDescription uses.
@@ -62,6 +70,34 @@
         }
 
         /// <summary>
+        /// Description of the shipping service from ebay_xx_versandarten. Read-only, because the
+        /// query computes the column. Use it only after FillIncludingShippingDescription has loaded
+        /// the row.
+        /// </summary>
+        public string SSS_ShippingServiceDescription
+        {
+            get { return get(ShippingDescriptionColumn, true); }
+        }
+
+        /// <summary>
+        /// Text for showing the shipping service: its description or, if there is none, the value of
+        /// SSS_ShippingService. Use it only after FillIncludingShippingDescription has loaded the row.
+        /// </summary>
+        public string ShippingServiceDisplayText
+        {
+            get
+            {
+                string description = SSS_ShippingServiceDescription;
+                if (string.IsNullOrEmpty(description))
+                {
+                    return get("SSS_ShippingService", true);
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Lädt den Verkauf mit der Beschreibung seiner Versandart (ebay_xx_versandarten.cDescription zu SSS_ShippingService,
         /// wie die Auftragserstellung sie liest) als SSS_ShippingServiceDescription.
         /// </summary>
@@ -71,9 +107,10 @@
             // share one ShippingService, for example on different sites. A subquery returning more
             // than one row would make SQL Server fail. Without ORDER BY, which of those
             // descriptions is taken is not defined. With no matching row, the column is NULL. The
-            // method returns the result of fillFromDB unchanged.
+            // method returns the result of fillFromDB unchanged. The NULL is kept here on purpose:
+            // only ShippingServiceDisplayText replaces it with SSS_ShippingService.
             return fillFromDB("SELECT ebay_transaction.*, (SELECT TOP 1 ebay_xx_versandarten.cDescription FROM dbo.ebay_xx_versandarten"
-                + " WHERE ebay_xx_versandarten.ShippingService = ebay_transaction.SSS_ShippingService) AS SSS_ShippingServiceDescription"
+                + " WHERE ebay_xx_versandarten.ShippingService = ebay_transaction.SSS_ShippingService) AS " + ShippingDescriptionColumn
                 + " FROM dbo.ebay_transaction WHERE ebay_transaction.kTransaction = @kTransaction", new pelriTix("@kTransaction", kTransaction));
         }
 
